Upgrading to the split marking audit tables currently throws away every row in the old ef_MarkingAudit table, and rolling back throws away every response audit row in the same way. An audit trail that vanishes on a schema change is of little use to anyone who has to answer for a mark.

Existing response audit entries should survive the move in both directions, with their ids, dates and comments. No marker's identity may be lost: where the old value does not fit the new numeric column, it should stay readable in the entry's comment.

Up creates the two replacement tables and then calls DropTable on dbo.ef_MarkingAudit. Nothing moves the rows first, so the schema arrives intact and the history does not. Down has the same gap: it recreates the old table and immediately drops dbo.ef_ResponseMarkAudit and dbo.ef_QuestionMarkingAudit. The header asks for the two methods to be mirror images, and at present they mirror each other in losing data too.

The natural destination for the old rows is the response table. An old audit row is tied to a ResponseId, and so is a row in ef_ResponseMarkAudit, while the question table is keyed on a question and has nowhere to put a response. I therefore copy old rows only into the response table and do not guess at question entries. The status columns and SearchTerm have no source in the old table, so they stay null, which is more honest than a default that looks like a recorded decision.

The awkward column is MarkerId, which is text in the old table and an int in the new one. A plain cast would abort the whole upgrade on the first value that is not a number, and turning such values into null would silently erase who did the marking. I convert a value only when it is one to nine digits with nothing else in it, and otherwise leave MarkerId null and append the original text to Comment. Nine digits always fit an int; a ten-digit value might not, so it goes to the comment as well and is still not lost. TRY_CAST would be shorter, but it needs SQL Server 2012 or later, and I would rather not tie the migration to a server version for this.

The test for a convertible value is needed twice, once for MarkerId and once for Comment, and the two must agree or a marker could fall between them. I keep it in one private constant, NumericMarkerId. Null and empty markers need care as well: LEN of a null is null, so the comment branch is not taken and Comment is copied unchanged, and an empty value fails the LEN check and is treated the same way. COALESCE covers a row with a marker but no comment, because concatenating onto null would otherwise give null.

Take an old row with MarkerId '42' and Comment 'ok'. Under the present lines it disappears with the table; under the new ones it becomes a response row with MarkerId 42 and Comment 'ok'. A row with MarkerId 'external-7' and Comment 'Recheck' also disappears today; afterwards it has a null MarkerId and the comment 'Recheck [MarkerId: external-7]'. If its comment were null, the result would be '[MarkerId: external-7]'.

Going down, every response row is copied back before the drops, with the int written out as text, so 42 returns as '42'. This is not a perfect inverse: '007' comes back as '7', and a marker that was moved into the comment stays there, because parsing free text to pull it out again would risk misreading a comment someone typed. Statuses and search terms have no column to return to, and question audits have no ResponseId, so they are still dropped. The header comment should say so, since "mirror images" alone would now promise too much.

Order matters in both methods: the copy has to run after the target table exists and before the source is dropped. I carry Id over explicitly so that anything quoting an audit id still finds its entry. The table definitions do not change, so the model snapshot that accompanies the migration should need no update. A database that has already been upgraded will not run Up again, so this helps only those still to be migrated, though its rollback does gain the copy.

A test should run against a real SQL Server database: seed the old table with numeric, ten-digit, textual, empty and null markers, with and without comments, then migrate up. It should pin the row count, ids, dates, MarkerId and exact Comment text. Migrating down again should then show the same ids, with numeric markers back as text. On a very large audit table the copy may take a while, so the command timeout probably deserves a check before a production run.

@@ -2,7 +2,9 @@
  * Entity Framework migration that replaces the single ef_MarkingAudit table with separate
  * question-level and response-level audit tables. Up creates the two new tables and then drops the
  * old one. Down reverses this by recreating the old table and dropping both new ones, so the two
- * methods must stay mirror images.
+ * methods must stay mirror images. Each also copies the response audit rows across before it drops
+ * their table. Down cannot keep everything: statuses, search terms and question-level audits have
+ * no place in the old table and are lost.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -11,6 +13,11 @@
     
     public partial class responseMarkingAuditing : DbMigration
     {
+        // SQL condition that is true when the old text MarkerId is sure to fit the new int column.
+        // Nine digits is the longest run that can never overflow an int.
+        private const string NumericMarkerId =
+            "(LEN(MarkerId) BETWEEN 1 AND 9 AND MarkerId NOT LIKE '%[^0-9]%')";
+
         public override void Up()
         {
             // QuestionId and both status columns are nullable, while MarkerId is a required Guid.
@@ -48,7 +55,23 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // The old table is dropped only after both replacements are created.
+            // Every old row belongs to a response, so all of them go to the response table. The old
+            // MarkerId is text and the new one an int: a value that does not convert is kept at the
+            // end of the comment instead. The statuses and SearchTerm were never recorded and stay
+            // null.
+            Sql(@"
+                INSERT INTO dbo.ef_ResponseMarkAudit
+                    (Id, ExamSessionID, ResponseId, MarkerId, MarkerType, Comment, MarkDateTime)
+                SELECT Id, ExamSessionID, ResponseId,
+                    CASE WHEN " + NumericMarkerId + @" THEN CAST(MarkerId AS int) END,
+                    MarkerType,
+                    CASE WHEN LEN(MarkerId) > 0 AND NOT " + NumericMarkerId + @"
+                        THEN COALESCE(Comment + N' [MarkerId: ', N'[MarkerId: ') + MarkerId + N']'
+                        ELSE Comment END,
+                    MarkDateTime
+                FROM dbo.ef_MarkingAudit");
+            
+            // The old table is dropped only after both replacements are created and its rows copied.
             DropTable("dbo.ef_MarkingAudit");
         }
         
@@ -70,6 +93,16 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Response audits go back with MarkerId as text. Question audits have no ResponseId,
+            // which the old table requires, so they cannot be carried over.
+            Sql(@"
+                INSERT INTO dbo.ef_MarkingAudit
+                    (Id, ExamSessionID, ResponseId, MarkerId, MarkerType, Comment, MarkDateTime)
+                SELECT Id, ExamSessionID, ResponseId,
+                    CAST(MarkerId AS nvarchar(11)),
+                    MarkerType, Comment, MarkDateTime
+                FROM dbo.ef_ResponseMarkAudit");
+            
             // The new tables are dropped in the reverse of the order Up created them.
             DropTable("dbo.ef_ResponseMarkAudit");
             DropTable("dbo.ef_QuestionMarkingAudit");
